Effect authors cannot tune how the AI picks targets for a mute. The flat worth of muting, the worth of the mutable share and the full weighting of threat by health are all fixed numbers. The score also looks only at the share, so a target with one ability, mutable, outranks one with four mutable abilities out of eight. Let each mute effect set those weights, reward the number of mutable abilities, require a minimum number, and soften or switch off the health weighting. Effects that set none of this must score exactly as today.

The AI score for a mute is built from constants. A target with at least one mutable active gets a flat 100, plus 200 scaled by the mutable share of all its actives. Its threat is then multiplied by its base health percent. None of those numbers can be reached from the component, where the only serialized value next to them is m_duration, so every mute in the game is judged by the same taste.

The more interesting gap is in what the formula measures. The header says the score favours targets with more mutable active abilities, but the arithmetic only knows the proportion. Take a target with one mutable active and no others: it gets 100 + 200/1, which is 300. Take another with four mutable and four non-mutable actives: it gets 100 + 800/8, which is 200. The mute silences four abilities on the second target and one on the first, and yet the first is preferred.

I don't want to declare that preference wrong for everybody. For a short mute, shutting a target down completely may really be worth more than silencing half of a large kit. What is missing is the choice. So I keep the share term and put a second term beside it, worth a set amount for every mutable active, with a default of 0. At 0 it contributes nothing and the ranking stays as it is.

With that term set to 50, the two targets above come out differently. The single-ability target gets 100 + 200 + 50, which is 350, and the four-of-eight target gets 100 + 100 + 200, which is 400. The order flips because the author asked for it. With the defaults the same two targets still give 300 and 200.

The flat 100 and the 200 become serialized fields with those same values as defaults. Once there is a count term, an author needs to be able to turn the others down as well, otherwise the bonus can only pile on top of a fixed base. I keep the multiplication before the division in the share term, as it is now, because integer division in a different order would round differently and shift existing scores.

The minimum number of mutable actives is a separate setting because it answers a different question. A weight can make a target with one mutable ability less attractive, but it cannot say that a long, expensive mute should not be spent on it at all. Today the condition is mutableActives > 0. The new check returns 0 when the count is below the minimum, and with a minimum of 1 that is the same condition for whole numbers. With a minimum of 2, the single-ability target drops from 300 to 0. The present comment says that a value of 0 takes the accuracy term of the score to 0 too, and I rely on the same result here.

That check also protects the division. Today a positive mutable count guarantees a non-zero total. A serialized minimum could reach 0 if some script or hand-edited asset bypasses the inspector range, and then a target with no actives at all would divide by zero. I therefore raise the minimum to at least 1 inside the calculation with Mathf.Max, and don't depend on the Range attribute alone, since that attribute only constrains the inspector.

Health is the other half of the score. At present 80 threat at 50 percent health becomes 40, so a wounded caster is worth half a healthy one. That makes sense if the wounded one is about to die anyway, but a mute meant to stop a dangerous healer may want to ignore health. I add an influence from 0 to 100 that says how much of the missing health counts against the target.

The weight is 100 minus the missing health scaled by the influence. At influence 100 and health 50, the missing part is 50 and the weight is 50, so 80 threat still becomes 40. At influence 50 the weight is 75 and the threat becomes 60. At 0 the weight is 100 and the threat stays 80. I prefer this form to a simple on/off switch because it covers both ends and everything between with one number.

At full influence the scaling multiplies by 100 and divides by 100, so it has no rounding loss and gives back the health percent exactly. That holds even if the percentage ever exceeds 100, because the missing part is then negative and the subtraction returns the same figure. So the default path is the old arithmetic, not merely close to it. A target without a damageable still skips the weighting, since that check stays around the call.

I put the two calculations into small protected methods that take plain integers, and leave the null check on abilitySet where the entity is read. The alternative is to write the new terms straight into EvaluateForAi, but the settings then sit in the middle of the scoring flow and can only be exercised through full entities. With counts and a percentage as inputs, the numbers are easy to reason about, and a derived effect can reuse them.

The defaults matter for saved assets too. Unity keeps the field initializer for a serialized field that an existing prefab has no value for, so mutes already configured should pick up 100, 200, 0, 1 and 100 and score as before. I give the fields names starting with m_ai so that they read as a group in the inspector and stay apart from m_duration, which affects play itself and not only the AI's opinion of it. The header needs new wording too, because its claim about more mutable abilities only becomes true when the count is rewarded.

One thing still has to be checked by whoever tunes an effect. With the defaults the muting value never exceeds 300, whereas a generous bonus per ability can take it well above that. The shared scoring utility that ComputeEffectEval belongs to probably copes with a larger accuracy value, but it may then outweigh the scores of other effects. I bound the fields with ranges and don't clamp the result, since a clamp would flatten exactly the differences the author is trying to express.

A test should first pin the defaults: 1 of 1 gives 300, 2 of 4 gives 200, 0 of any number gives 0, and 50 percent health gives a weight of 50. Then it should cover each setting on its own: a bonus of 50 puts 4 of 8 at 400 and above 1 of 1 at 350, a minimum of 2 takes 1 of 1 to 0, and a minimum forced to 0 with no actives returns 0 without throwing. For health, influence 50 and 0 at 50 percent health should give weights of 75 and 100.

@@ -1,7 +1,8 @@
 /*
  * Declares the Mute enchantment and its duration for ApplyEnchantmentEffect, whose Process is
- * inherited unchanged. The AI score favours targets with more mutable active abilities. It scales
- * that by the target's threat, weighted by remaining health.
+ * inherited unchanged. The AI score favours targets whose active abilities are mostly mutable, and
+ * can also reward the number of mutable ones. It scales that by the target's threat, weighted by
+ * remaining health. The m_ai fields tune each part; by default the number earns no reward.
  */
 using UnityEngine;
 
@@ -11,6 +12,32 @@
 	#region Serialized Protected Fields
 	[SerializeField]
 	protected int m_duration = 30;
+
+	// AI only: flat worth of muting a target that has enough mutable actives.
+	[SerializeField]
+	[Range(0, 500)]
+	protected int m_aiBaseValue = 100;
+
+	// AI only: worth added when all of the target's actives are mutable. A smaller mutable share
+	// adds proportionally less.
+	[SerializeField]
+	[Range(0, 500)]
+	protected int m_aiMutableShareValue = 200;
+
+	// AI only: worth added for each mutable active, whatever its share. 0 ignores the number.
+	[SerializeField]
+	[Range(0, 200)]
+	protected int m_aiValuePerMutableActive = 0;
+
+	// AI only: targets with fewer mutable actives than this are not worth muting.
+	[SerializeField]
+	[Range(1, 10)]
+	protected int m_aiMinMutableActives = 1;
+
+	// AI only: how much missing health lowers the target's threat, in percent. 0 ignores health.
+	[SerializeField]
+	[Range(0, 100)]
+	protected int m_aiHealthInfluence = 100;
 	#endregion
 
 	#region Properties
@@ -101,6 +128,34 @@
 
 	#region Methods
 
+	#region Protected Methods
+	// Worth of muting a target with these actives, or 0 if it has too few mutable ones.
+	// Example with the defaults: 2 mutable and 2 non-mutable give 100 + 400/4 = 200.
+	protected int EvaluateMutingValue(int mutableActives, int nonMutableActives)
+	{
+		// At least one mutable active is always required, which also keeps the total above 0.
+		int requiredActives = Mathf.Max(1, m_aiMinMutableActives);
+		if (mutableActives < requiredActives)
+		{
+			return 0;
+		}
+
+		int totalActives = mutableActives + nonMutableActives;
+		int mutingValue = m_aiBaseValue;
+		mutingValue += mutableActives*m_aiMutableShareValue/totalActives;
+		mutingValue += mutableActives*m_aiValuePerMutableActive;
+		return mutingValue;
+	}
+
+	// Percentage to apply to the threat of a target at this health percent.
+	// Example: 80 threat at 50% health becomes 40 at influence 100, 60 at 50 and 80 at 0.
+	protected int EvaluateHealthWeight(int percentHealth)
+	{
+		int missingHealth = 100 - percentHealth;
+		return 100 - missingHealth * m_aiHealthInfluence / 100;
+	}
+	#endregion
+
 	#region Public Overrides
 	public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
@@ -108,13 +163,11 @@
 		
 		int targetMutingValue = 0;
 		
-		// With no mutable actives the value stays 0, so accuracy and the score's accuracy term
-		// become 0. Example: 2 mutable and 2 non-mutable give 100 + 400/4 = 200.
-		if (target.abilitySet != null && target.abilitySet.mutableActives > 0)
+		// With too few mutable actives the value is 0, so accuracy and the score's accuracy term
+		// become 0.
+		if (target.abilitySet != null)
 		{
-			targetMutingValue += 100;
-			int totalActives = target.abilitySet.mutableActives + target.abilitySet.nonMutableActives;
-			targetMutingValue += target.abilitySet.mutableActives*200/totalActives; 
+			targetMutingValue = EvaluateMutingValue(target.abilitySet.mutableActives, target.abilitySet.nonMutableActives);
 		}
 
 		
@@ -126,8 +179,9 @@
 		int targetThreatValue = AiEvaluationUtility.EvaluateThreatValue(source, target);
 		if (target.damageable != null)
 		{
-			// Threat is weighted by base health percent: 80 threat at 50% health becomes 40.
-			targetThreatValue = targetThreatValue * target.damageable.basePercentHealth / 100;
+			// Threat is weighted by base health percent, as far as m_aiHealthInfluence allows.
+			int healthWeight = EvaluateHealthWeight(target.damageable.basePercentHealth);
+			targetThreatValue = targetThreatValue * healthWeight / 100;
 		}
 		
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, accuracyValue, targetThreatValue);
